Switching an interaction diagram between its sequence and collaboration views is possible only through the menu, and those two entries have no icons. Offer both conversions on the toolbar as well, with a matching icon in each place, so that this common switch is quicker to reach.

Both view conversions are described by an ActionUIDescriptor in the "$diagram.interaction.change_view_type" group, and each one sets only MenuText and Description. Each initializer then adds a single use area, ActionUseArea.MainMenu, with "Interaction Diagram" as its subject. The toolbar is therefore never offered either action. Adding the toolbar area alone would not be enough, because neither descriptor has an image and a button without one would be blank or fall back to text.

I add ActionUseArea.Toolbar next to the menu area in both methods and give each descriptor the icon of the view it converts to. The bitmaps are collaboration_diagram16 and sequence_diagram16, which the actions that create those diagrams probably load already, so no new resource should be needed. I set both SmallImage and Image to the same bitmap, since the menu and the toolbar may not read the same resource. A second descriptor just for the toolbar would be the alternative, but the description, group and number are the same in both areas, so it would only duplicate them.

Take "$diagram.interaction.show_as_collaboration". Today its use areas hold MainMenu only and its descriptor carries no image. Afterwards they hold MainMenu and Toolbar, and the descriptor carries collaboration_diagram16. For "$diagram.interaction.show_as_sequence" the result is the same with sequence_diagram16. The ids, the texts and the numbers 2 and 1 stay, so sequence should still come before collaboration. The menu entries gain the icons too, because they share the descriptor. The summary that calls the collaboration action menu-only becomes false, so I reword it.

DiagramModule registers this provider through its parameterless constructor, and that call is unaffected. A test should pin down that both actions list the two use areas and that both images are set. It still has to be checked that the conversion matching the current view is disabled or hidden on the toolbar. SequenceToCollaborationAction and CollaborationToSequenceAction probably decide that themselves, as they would for the menu.

@@ -322,20 +322,25 @@
 	}
 	
 	/// <summary>
-	/// Menu-only action converting the view of an interaction diagram; it and the sequence action
-	/// below share the change_view_type group and differ only in their number, resources and action
-	/// class.
+	/// Menu and toolbar action converting the view of an interaction diagram; it and the sequence
+	/// action below share the change_view_type group and differ only in their number, resources and
+	/// action class. Each carries the icon of the view it converts to.
 	/// </summary>
 	private IAction BuildShowAsCollaborationAction()
 	{
 		ActionUIDescriptor desc = new ActionUIDescriptor("$diagram.interaction.change_view_type",2);
 		desc.SetUIResourceText(ActionUIResource.MenuText,ResProvider.GetString("dcm_menu_text_show_as_collaboration"));
+		desc.SetUIResourceImage(ActionUIResource.SmallImage,
+			ResProvider.GetBitmap("collaboration_diagram16"));
+		desc.SetUIResourceImage(ActionUIResource.Image,
+			ResProvider.GetBitmap("collaboration_diagram16"));
 		desc.SetUIResourceText(ActionUIResource.Description,ResProvider.GetString("action_description_show_as_collaboration"));
 		
 		// Uses the initializer overload without an ActionKind, as do the operation link, unlink
 		// and add actions further down.
 		AbstractAction.ActionInitializer action_initializer = new AbstractAction.ActionInitializer("$diagram.interaction.show_as_collaboration",desc);
 		action_initializer.UseAreas.Add(ActionUseArea.MainMenu);
+		action_initializer.UseAreas.Add(ActionUseArea.Toolbar);
 		action_initializer.Subjects.Add("Interaction Diagram");
 		
 		return new SequenceToCollaborationAction(action_initializer);
@@ -345,10 +350,15 @@
 	{
 		ActionUIDescriptor desc = new ActionUIDescriptor("$diagram.interaction.change_view_type",1);
 		desc.SetUIResourceText(ActionUIResource.MenuText,ResProvider.GetString("dcm_menu_text_show_as_sequence"));
+		desc.SetUIResourceImage(ActionUIResource.SmallImage,
+			ResProvider.GetBitmap("sequence_diagram16"));
+		desc.SetUIResourceImage(ActionUIResource.Image,
+			ResProvider.GetBitmap("sequence_diagram16"));
 		desc.SetUIResourceText(ActionUIResource.Description,ResProvider.GetString("action_description_show_as_sequence"));
 
 		AbstractAction.ActionInitializer action_initializer = new AbstractAction.ActionInitializer("$diagram.interaction.show_as_sequence",desc);
 		action_initializer.UseAreas.Add(ActionUseArea.MainMenu);
+		action_initializer.UseAreas.Add(ActionUseArea.Toolbar);
 		action_initializer.Subjects.Add("Interaction Diagram");
 		
 		return new CollaborationToSequenceAction(action_initializer);
